Every time the bench restarts the app, it should give collection statics back exactly the contents a new process has. Today it empties every captured dictionary, even one that starts with entries, so the app restarts without them. Lists are never reset at all, so entries the previous test added carry into the next one. Tests share one process, so this state leaks between them.

The bench records each static field of the app's assembly once, right after running every class constructor. On each Avvia it sets every field back to the recorded object. Resetting the reference is not enough for mutable collections: the recorded object is the same instance the app filled on its last run. The current answer is to call Clear on anything that is an IDictionary. That is right only for a dictionary that starts empty. Take a field initialised to a Dictionary holding "it" → "Italiano". Even the first Avvia empties it before the app starts, so every Avvia leaves the dictionary empty, which no real process ever sees. An IList gets no reset at all. Take a static List that starts empty and gets 3 appended during one test. The next test's fresh start still sees [3].

The fix is to record the contents along with the reference. At capture time I take a copy of the entries of each dictionary (key/value pairs) and each list (items). At restart I put that exact content back. The capture stays a single pass over the fields; each tuple gains a third element, which is null for anything that is not a dictionary or list. A different option is to rerun the type initializers, but the runtime does not allow that. Another is to build new collection instances, but the app may hold references to the originals elsewhere, which is exactly why the current code clears in place. Restoring in place keeps that identity.

The dictionary snapshot cannot be done with Cast<DictionaryEntry>(). Dictionary<K,V> yields boxed KeyValuePairs through its non-generic IEnumerable, so that cast would throw. I read the Keys and index the dictionary for each value. Arrays are IList, but they are fixed size and Add throws on them, so for IsFixedSize I write the cells back by index. Read-only collections such as immutable ones cannot have changed, so I skip them. Dictionaries and lists that start empty still come out empty, as before. The change of behaviour is limited to collections with initial content and to lists, and both now match a new process. The loop order stays the same: SetValue first, then the content restore, then ApiRestClient.Indirizzo is set again and preferences are cleared. The comment in Avvia about emptying dictionaries would become false, so I rewrite it.

Some things stay unhandled. The snapshot is shallow, so an object held inside a collection can still carry changed properties. A HashSet, Queue or Stack is neither IList nor IDictionary, so those keep the old behaviour of not being reset. I leave both limits out of this fix. The callers only use Avvia with preference pairs or with nothing, so the signature and what each test receives stay the same.

A check worth keeping in mind is two consecutive benches on the same process. The first test adds an item to a list static, or removes an entry from a dictionary static that starts filled. The second Avvia must then show the initial contents.

@@ -49,13 +49,47 @@
         readonly string indirizzo, file;
         public Dati Dati { get; }
 
-        // The app's statics as a new process has them, taken before any test runs.
-        static readonly List<(FieldInfo, object)> statiche = typeof(App).Assembly.GetTypes()
+        // The app's statics as a new process has them, taken before any test runs. A collection
+        // keeps its identity across runs, so its first entries are copied as well.
+        static readonly List<(FieldInfo campo, object valore, object[] voci)> statiche = typeof(App).Assembly.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .Select(f => (f, f.GetValue(null)))
+            .Select(f => { var valore = f.GetValue(null); return (f, valore, Voci(valore)); })
             .ToList();
+
+        /// <summary>The entries of a dictionary or list as they are now, or null for any other value.</summary>
+        static object[] Voci(object valore) => valore switch
+        {
+            IDictionary dizionario => dizionario.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, dizionario[k])).ToArray(),
+            IList lista => lista.Cast<object>().ToArray(),
+            _ => null,
+        };
+
+        /// <summary>Puts a dictionary or list back to the entries Voci took; other values are left alone.</summary>
+        static void Ripristina(object valore, object[] voci)
+        {
+            switch (valore)
+            {
+                case IDictionary dizionario when !dizionario.IsReadOnly:
+                    dizionario.Clear();
+                    foreach (DictionaryEntry voce in voci)
+                        dizionario[voce.Key] = voce.Value;
+                    break;
+                case IList lista when !lista.IsReadOnly:
+                    // An array cannot grow or shrink, so its cells are written back in place.
+                    if (lista.IsFixedSize)
+                        for (var i = 0; i < voci.Length; i++)
+                            lista[i] = voci[i];
+                    else
+                    {
+                        lista.Clear();
+                        foreach (var voce in voci)
+                            lista.Add(voce);
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Tests put this id into data rows that must match the device the app reports.
@@ -100,12 +134,13 @@
         /// <summary>A fresh start of the app, as a new process on the phone: statics and preferences reset.</summary>
         public string Avvia(params (string chiave, string valore)[] preferenze)
         {
-            // A captured dictionary is the same object the app filled on its last run, so it is
-            // also emptied; otherwise a restart would still see the previous test's entries.
-            foreach (var (campo, valore) in statiche)
+            // A captured dictionary or list is the same object the app changed on its last run, so
+            // its entries are also put back to the first ones; otherwise a restart would still see
+            // the previous test's entries, or miss those a new process starts with.
+            foreach (var (campo, valore, voci) in statiche)
             {
                 campo.SetValue(null, valore);
-                (valore as IDictionary)?.Clear();
+                Ripristina(valore, voci);
             }
             // Set again after the loop, which could have put it back to its first value if it is
             // one of the captured statics.
